The events list looks the same every time it opens. A player cannot tell which announcements arrived since the last visit, so new events are easy to miss among the old ones. Nothing outside the list can ask how many unseen events are waiting either, so there is no way to show a count before the list is opened.

Events newer than the last one the player saw should stand out in the list. Opening the list should mark everything shown as seen, and this should survive restarts. The number of unseen events should be available to other menus.

Today `readEvents` clears `Lists`, copies `OnlineGameControl.allEvent` into a list, sorts it by `idEvent` from highest to lowest, and calls `CreateButtonplayer` once per event. Every panel is built the same way: title, message and date through `Fa.faConvert3`, font sizes from `OnlineGameControl.fontSize`, and the optional link button. Nothing in this path knows whether the player has opened the list before. The only per-event difference is the link button. An event posted an hour ago and one posted a month ago look identical, apart from their order.

The sort already gives me what I need to define "new". `idEvent` grows with newer events, and the list is ordered by it. So one number is enough for state: the highest `idEvent` the player has been shown. Any event with a larger id is new. I could store a set of seen ids instead, but that grows without bound and adds nothing, because the ordering is monotonic. The state has to outlive the session, so I will keep it in `PlayerPrefs`, which the file can already reach through `UnityEngine`. It is local player data under its own key, not a server setting or a shared format.

`idEvent` is compared and printed, and it is probably an integral field. I will read it into a `long`, which accepts int or long without a cast. I will store it with `PlayerPrefs.SetString` and read it back with `long.TryParse`, so a long id is not truncated the way `SetInt` would truncate it. If nothing is stored yet, the helper returns `long.MinValue` after checking `PlayerPrefs.HasKey`. On a first run every event therefore counts as new, which seems right for a player who has never opened the list. If the stored text somehow fails to parse, it falls back the same way.

There is an ordering trap. If `readEvents` recorded the highest id before building the panels, nothing would ever be highlighted. So I read the last-seen value first, build the panels with that snapshot, and only then mark the top event as seen. Because the list is sorted descending, `le[0]` carries the highest id. I guard that with `le.Count > 0`, so an empty event table neither throws nor writes anything. The marking helper also refuses to move the mark backwards. If the server ever sends only an older subset, a later full list still highlights what the player really has not seen.

For the highlight, `CreateButtonplayer` gains a trailing `bool isNew = false`. `MenuOnline` only calls `readEvents`, and the method is public, so an optional parameter keeps any existing call compiling and behaving as today. When `isNew` is set, the title `Text` under `GetChild(0).GetChild(0)` gets a colour from a new public `newEventTitleColor` field and a bold style. I prefer colour and weight to injecting a marker into the title string. The title goes through `Fa.faConvert3`, and adding characters around converted right-to-left text risks placing them wrong. A public colour field also lets the designer tune it in the inspector without touching the prefab. Every panel is a fresh instance of `items`, so there is no old highlight to reset on non-new events.

For other menus I add a public `countNewEvents()`. It walks `OnlineGameControl.allEvent` and counts ids above the stored mark, without building any panels or changing the mark. A badge on the events button can call it before the list opens. It uses the same comparison as `readEvents`, so the badge and the highlight cannot disagree.

An example: the stored mark is "41" and `allEvent` holds ids 40, 41, 42 and 43. Today the panels come out in the order 43, 42, 41, 40, all styled alike. With the change, `countNewEvents()` returns 2 before the list opens. `readEvents` builds 43 and 42 with the highlighted bold title and 41 and 40 plain, then stores "43". Opening the list again with the same data highlights nothing, and the count becomes 0. On a fresh install with the same four events, all four are highlighted the first time, and "43" is stored.

The file's header comment describes exactly what the list does. I will extend it to say that newer events get a highlighted title and that opening the list records the highest id as seen. The order, the text conversion, the font sizes and the link-button rule stay as the surrounding lines show. The title's base `fontSize` is still set to `OnlineGameControl.fontSize + 5` before the highlight is applied. `clearlist` is untouched.

A test should pin down several things. After `readEvents`, the stored value equals the largest `idEvent`. Panels with ids above the previous mark carry `newEventTitleColor` and bold, and the others keep the prefab's style. A smaller maximum never lowers the stored mark. An empty `allEvent` leaves the preference absent. `countNewEvents` should also match the number of highlighted panels for the same starting mark.

I call `PlayerPrefs.Save()` only when the mark actually advances. Reopening an unchanged list then costs no disk write, while a real update is flushed at once instead of waiting for a clean application quit, which mobile players often skip.

@@ -4,6 +4,8 @@
  * CreateButtonplayer sets the title, message and date text through Fa.faConvert3 and sizes the
  * fonts from OnlineGameControl.fontSize. A link button appears only when the event has both a url
  * and button text, and its url is handed to the item's EventItem.
+ * Events whose idEvent is higher than the last one the player has seen get a highlighted title,
+ * and opening the list records the highest idEvent as seen (kept in PlayerPrefs).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     public Transform Lists;
     private MenuOnline menuOnline;
     GameObject instance;
+    // Title colour for events the player has not seen yet.
+    public Color newEventTitleColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private const string lastSeenEventKey = "EventManager.lastSeenEventId";
 
     // Start is called before the first frame update
     void Start()
@@ -37,18 +42,26 @@
         // Copying the values into a list allows this sort, so the event with the highest idEvent
         // is created first and sits at the top.
         le = le.OrderByDescending(c => c.idEvent).ToList();
+        // Read before the panels are built, so events that arrived since the last visit are
+        // still marked as new on this visit.
+        long lastSeen = readLastSeenEventId();
         for (int e = 0; e < le.Count; e++)
         {
-
+            long id = le[e].idEvent;
 
             CreateButtonplayer(Lists, new Vector3(0, 0, 1),
-                 le[e], le[e].idEvent.ToString());
+                 le[e], le[e].idEvent.ToString(), id > lastSeen);
 
+        }
+        if (le.Count > 0)
+        {
+            // The list is sorted, so the first event carries the highest idEvent.
+            markEventsSeen(le[0].idEvent);
         }
         eventpanelEnds.SetActive(true);
     }
 
-    public void CreateButtonplayer(Transform panel, Vector3 position, eventItem eventInfo, string idf)
+    public void CreateButtonplayer(Transform panel, Vector3 position, eventItem eventInfo, string idf, bool isNew = false)
     {
         instance = Instantiate(items, Vector3.zero, transform.rotation);
         // The panel is named with the event's idEvent as a string.
@@ -56,6 +69,13 @@
         instance.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Fa.faConvert3(eventInfo.title);
         // The title is 5 points larger than the message and date text.
         instance.transform.GetChild(0).GetChild(0).GetComponent<Text>().fontSize = OnlineGameControl.fontSize + 5;
+        // Events the player has not seen yet get a coloured, bold title.
+        if (isNew)
+        {
+            Text titleText = instance.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            titleText.color = newEventTitleColor;
+            titleText.fontStyle = FontStyle.Bold;
+        }
         // The title row gets a preferred height of one sixteenth of screen height, e.g. 120 on a
         // 1920-high screen.
         instance.transform.GetChild(0).GetComponent<LayoutElement>().preferredHeight = Screen.height / 16f;
@@ -91,4 +111,43 @@
             }
         }
     }
+
+    // Number of events in OnlineGameControl.allEvent that are newer than the last one seen,
+    // e.g. for a badge on the events button before the list is opened.
+    public int countNewEvents()
+    {
+        long lastSeen = readLastSeenEventId();
+        int count = 0;
+        foreach (KeyValuePair<string, eventItem> kvp in OnlineGameControl.allEvent)
+        {
+            long id = kvp.Value.idEvent;
+            if (id > lastSeen)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private long readLastSeenEventId()
+    {
+        long lastSeen;
+        if (PlayerPrefs.HasKey(lastSeenEventKey) &&
+            long.TryParse(PlayerPrefs.GetString(lastSeenEventKey), out lastSeen))
+        {
+            return lastSeen;
+        }
+        // Nothing stored yet (first run): every event counts as new.
+        return long.MinValue;
+    }
+
+    private void markEventsSeen(long highestId)
+    {
+        // Never move the mark backwards, e.g. if only older events are loaded later.
+        if (highestId > readLastSeenEventId())
+        {
+            PlayerPrefs.SetString(lastSeenEventKey, highestId.ToString());
+            PlayerPrefs.Save();
+        }
+    }
 }
